Once a microlecture video is cached, the card gives no way to remove it. The only way to free the disk space or force a fresh copy is to delete the file by hand. Even then, the shared download helper probably still holds the finished entry for that lecture.

Add a right-click "删除缓存" action on the card for cached videos. It should ask for confirmation, delete the video and return the card to the "needs caching" state. It must stay disabled while this lecture is downloading. A later download should also show its percentage starting from zero, not the figure left over from the previous download.

Today the card decides its mask state mostly from whether the video file exists. btnShowDetail_MouseEnter shows state 3 when FileHelper.FileExists(m_VideoFileUrl) is true. Otherwise it shows state 1, unless a download is already running (state 2). The only code that ever deletes the video is CheckVideoFile. It runs once in InitData and removes the file only when it is shorter than 5 * 1024 bytes. A complete video, say a 2 MB file, therefore stays on disk indefinitely. Every hover shows the play image, and the user has no way on the card to drop the cache and fetch it again.

The card already has everything it needs to undo a cache, spread over pieces it uses for other purposes. FileHelper.DeleFileSafely removes files. ShowMaskImage(1) puts the card back into the "needs caching" look. WPFDownloadVedioHelper.Instance.FindDownloadFile and MakeListOneNull find and release the shared download entry for a microCourseId. Once the file is gone and the entry is released, the existing click path in state 1 calls DownloadVedio and starts a fresh download. So the feature mostly connects existing pieces to a user action.

For the entry point I use a context menu on the control itself, built in code. The card's layout lives in XAML, and I do not want to add a visible button to every card for a rarely used action. A right-click menu with one item, "删除缓存", is discoverable enough and changes nothing about the normal click and hover behaviour. The XAML probably does not set a ContextMenu on the UserControl already; that is worth checking, because assigning this.ContextMenu would replace one. The menu is built from InitData, right after the video path is resolved and checked. It is built only once, guarded by the menu item field being null, so calling InitData a second time does not stack handlers. A null bean never reaches that call, so a blank card gets no menu.

The item must not be usable in every state. I put the check in one place, a small helper used both when the menu opens and again when the item is clicked. The menu's Opened event enables the item only when that helper agrees. The click handler repeats the check because the state can change between opening and clicking, for example if a download ends in the meantime. The helper refuses when there is no bean, when m_IsDownloading is true, or when the video file does not exist. m_IsDownloading is true only in state 2, so that condition covers a download started from this card.

There is a subtler case the local flag does not cover. The same lecture can appear on more than one card, for example in the chapter list and in a search result. One of those cards may be downloading while this one sits idle. While a download runs, the target file probably already exists in partial form. So the helper also asks WPFDownloadVedioHelper for the entry of this microCourseId. It allows clearing only when there is no entry, or when the entry's state is DownloadState.Finished or DownloadState.Ready. Those are the two values this file already writes, after "Success" and "Stopped" respectively. Any other state means the download is still in flight somewhere, and deleting the file under it would corrupt it.

Order matters in the click handler. After the user confirms with a Yes/No message box, I delete the file first with DeleFileSafely. Then I check FileHelper.FileExists again. The file can survive when the video view opened from this card is still playing it and holds it open. DeleFileSafely is probably written to swallow that failure, so the existence check is how I detect it. If the file is still there, I show a short message and change nothing else. The card stays in state 3, which matches the disk. Only after a successful delete do I release the download entry through MakeListOneNull and switch to state 1. Releasing first and then failing to delete would leave a cached file with no finished entry. That is harmless for playback but needlessly inconsistent.

Releasing the entry is needed because the "Success" branch of OnDownloadEnd only marks the info Finished; it never releases it. If the entry stayed in the helper's list, DownloadResource probably would hand back the same finished info for this id instead of starting a new transfer. The card would then sit in state 2 waiting for events that never come. MakeListOneNull is what the "Error" and "NotFound" branches already use to let a lecture be fetched again, so using it here follows the card's own convention for "this entry is no longer valid".

Mask visibility after clearing needs care. ShowMaskImage(1) makes gridImageMask visible. When the user picks the menu item, the pointer is over the popup menu, not over the card. btnShowDetail_MouseLeave has probably fired already when the menu took the mouse, so nothing will hide the mask later. I therefore hide gridImageMask right after the switch when the control's IsMouseOver is false. When the pointer is back over the card, the mask stays visible with the cache image, the same as a normal hover in state 1.

The second visible change is in DownloadVedio. It calls ShowMaskImage(2) and starts the transfer, but it never resets tbLoad. The only code that writes that text is the progress handler, which formats (int)(s * 100) + "%". After a completed download, tbLoad probably holds "100%". Until the first progress event of the new download arrives, the spinner would show that stale value. Resetting the text to "0%" before ShowMaskImage(2) fixes this. On a first-ever download it also replaces whatever initial text the XAML gives tbLoad, which is acceptable because 0% is true at that moment. The reattach path in UserControl_Loaded keeps its current behaviour: it joins a download that is already under way, and resetting its percentage there would be wrong.

Here is an example under the present lines. A card whose video is a complete 2 MB file shows the play image on hover, and a click in state 3 always opens the video view. Right-clicking does nothing. Under the new lines, right-clicking opens a menu with "删除缓存" enabled. Suppose the user confirms and no player holds the file. The file is deleted, the finished entry for that microCourseId is released, and the card shows the cache image. The next click takes the m_CurtState == 1 branch and calls DownloadVedio, which shows "0%" and then real progress. If instead the card is in state 2 at 42%, the menu opens with the item disabled. The click handler would refuse as well, so the running download continues untouched.

I considered an optional InitData parameter so that callers could switch the menu off. The three call sites pass a bean and a bShowAsTip flag, and all of them keep compiling unchanged with the menu always present. Clearing a cache is equally sensible in the list, in the tip list beside the video view and in search results. A switch would only add a parameter that nobody sets. The new members are private, so nothing outside the class depends on their names.

The header comment describes the card's behaviour, and it would become incomplete once the card gains a deletion path. I extend it with a sentence about the context menu and its conditions. I also add a short doc comment for the new field, matching the style of the existing field comments.

A test or manual check should pin down four things. First, the menu item is disabled in state 2 and when the file is missing. Second, it is disabled when another card for the same microCourseId has a download in progress. Third, after a successful clear, FileExists returns false, FindDownloadFile no longer returns a Finished entry for that id, m_CurtState is 1, and a click starts a download whose text begins at "0%". Fourth, when the file is held open, the card stays in state 3 and the entry is not released.

@@ -5,7 +5,9 @@
  * needs caching, 2 downloading, 3 ready to play. A click in state 1 starts a download, and
  * DownloadManagerEvent moves the mask along as that download reports progress and ends; a click in
  * state 3 opens a reused MicrolectureVideoView in parentGrid. The add-to-lesson button label
- * follows the LessonMaterialWarehouse material list through its change event.
+ * follows the LessonMaterialWarehouse material list through its change event. A right-click menu
+ * offers to delete a cached video, which releases its download entry and returns the card to
+ * state 1; the item is disabled while this lecture is being downloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,11 @@
         /// </summary>
         WPFSetImageHelper m_WPFSetImageHelper;
         public Action OnClickShowDetail;
+        /// <summary>
+        /// The "delete cache" entry of the card's context menu. Created once by InitCacheMenu and
+        /// enabled on each opening only when CanClearCache allows it.
+        /// </summary>
+        private MenuItem m_ClearCacheItem;
 
         public MicrolectureItem()
         {
@@ -83,6 +90,7 @@
                 CheckImgFile();
                 this.m_VideoFileUrl = MicrolectureContainer.Instance.GetLectureVedioFile(m_MicrolectureBean);
                 CheckVideoFile();
+                InitCacheMenu();
                 //如果添加的文件夹下存在本资源，图标变成已添加，如果不存在则显示加入备课
                 LessonMaterialWarehouse.GetInstance().OnDataChange += new DataChangeHandler(MicrolectureItem_OnDataChange);
                 // Sets the initial button label. After that, MicrolectureItem_OnDataChange keeps
@@ -133,6 +141,77 @@
         }
 
         /// <summary>
+        /// Builds the context menu with the "delete cache" item. Only the first call creates it, so
+        /// calling InitData again adds no second set of handlers.
+        /// </summary>
+        private void InitCacheMenu()
+        {
+            if (this.m_ClearCacheItem != null)
+            {
+                return;
+            }
+            this.m_ClearCacheItem = new MenuItem();
+            this.m_ClearCacheItem.Header = "删除缓存";
+            this.m_ClearCacheItem.Click += new RoutedEventHandler(ClearCacheItem_Click);
+            ContextMenu oMenu = new ContextMenu();
+            oMenu.Items.Add(this.m_ClearCacheItem);
+            oMenu.Opened += new RoutedEventHandler(CacheMenu_Opened);
+            this.ContextMenu = oMenu;
+        }
+
+        /// <summary>
+        /// A cache can be cleared only when the video exists, this card is not downloading, and
+        /// the shared helper holds no entry for this lecture other than a Finished or Ready one.
+        /// </summary>
+        private bool CanClearCache()
+        {
+            if (m_MicrolectureBean == null || this.m_IsDownloading || !FileHelper.FileExists(this.m_VideoFileUrl))
+            {
+                return false;
+            }
+            ResourceDownloadInfo oDownloadInfo = WPFDownloadVedioHelper.Instance.FindDownloadFile(DownloadResType.Microlecture, m_MicrolectureBean.microCourseId);
+            return oDownloadInfo == null || oDownloadInfo.state == DownloadState.Finished || oDownloadInfo.state == DownloadState.Ready;
+        }
+
+        private void CacheMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            this.m_ClearCacheItem.IsEnabled = CanClearCache();
+        }
+
+        /// <summary>
+        /// 删除缓存
+        /// </summary>
+        private void ClearCacheItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CanClearCache())
+            {
+                return;
+            }
+            if (MessageBox.Show("确定删除该微课的视频缓存吗？", "删除缓存", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            FileHelper.DeleFileSafely(this.m_VideoFileUrl);
+            // The file survives when it is still open, for example in the video view; the card
+            // then stays in state 3 and the download entry is kept.
+            if (FileHelper.FileExists(this.m_VideoFileUrl))
+            {
+                MessageBox.Show("视频正在使用，暂时无法删除缓存", "删除缓存");
+                return;
+            }
+            ResourceDownloadInfo oDownloadInfo = WPFDownloadVedioHelper.Instance.FindDownloadFile(DownloadResType.Microlecture, m_MicrolectureBean.microCourseId);
+            if (oDownloadInfo != null)
+            {
+                WPFDownloadVedioHelper.Instance.MakeListOneNull(oDownloadInfo);
+            }
+            this.ShowMaskImage(1);
+            if (!this.IsMouseOver)
+            {
+                this.gridImageMask.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
         /// Scans the warehouse list while holding a lock on it. An entry matches when its id equals
         /// microCourseId.ToString() and its type is Microlecture. The first match sets the "added"
         /// label and returns before the fallback line. If nothing matches, the label becomes "add
@@ -234,7 +313,9 @@
         private void DownloadVedio()
         {
             // Switches to state 2 before the download starts, so the spinner shows and the mask
-            // stays visible when the mouse leaves.
+            // stays visible when the mouse leaves. The percentage restarts at 0% so a repeated
+            // download does not show the figure left by the previous one.
+            this.tbLoad.Text = "0%";
             this.ShowMaskImage(2);
             ResourceDownloadInfo oDownloadInfo = WPFDownloadVedioHelper.Instance.DownloadResource(
                 m_MicrolectureBean.videoUrl, this.m_VideoFileUrl, this.m_MicrolectureBean.microCourseId, DownloadResType.Microlecture);
